The account job tests do not clean up reliably after a failing job. The avatar and project database cases delete what the job should have created, so when the job creates nothing the deletion itself throws and hides the failed check. A wrongly created folder for the contact without a picture, a user database that logout fails to remove, and each test's temp folder all stay on disk. A failing case should report its own failure and leave nothing in the program folder. The project and logout cases should also prove their starting state.

The weakness sits in the cases where the job under test is what creates the files. The avatar case calls DownLoadUserImg and then, in a finally block, deletes one picture folder per contact. The project case calls LoadProjectList and then deletes one database file per project, also in a finally block. Both deletions assume that the job has worked, which is exactly what the test is there to find out.

When the job does nothing, that assumption turns against the test. Directory.Delete throws DirectoryNotFoundException for a folder that is not there. File.Delete tolerates a missing file but throws the same exception when the folder above it is missing. An exception leaving a finally block replaces the one already on its way out, so the report shows a cleanup error in place of the failed check.

Take two projects whose GUIDs start with 3f and a1, and a LoadProjectList that downloads neither, with neither subfolder present. Today Assert.True fails for the 3f file, the finally block runs, File.Delete throws because the 3f folder is absent, and that exception is what the runner sees. With the new lines both paths are registered beforehand, the same Assert.True fails, and the later removal finds nothing to delete and stays silent. The report then names the check.

The partial case is just as awkward. If the 3f database is missing along with its folder but the a1 database has arrived, the present loop throws on the first item and never reaches the second, so the a1 file stays in the program folder. If each path is its own step and each step runs regardless of the others, the a1 file goes away whatever happens to 3f.

The avatar case has a worse leftover. It asserts that the contact u9, whose HeadImgUrl is empty, gets no folder, yet the finally block removes only the folders of the two contacts in people. Those two have fresh GUIDs, while u9 is a fixed name. If the job ever creates that folder by mistake, the assertion rightly fails once, and then keeps failing in the same output folder after the job has been mended. Registering the u9 folder as well ends that. A stale folder from an earlier run still fails one run, after which it is cleared.

The logout case has no cleanup at all. When the handler leaves the database in place, Assert.False(File.Exists(path)) fails and the file remains at the path from GetDBPath. That same assertion is also weaker than it looks, because it holds equally well if the file never existed. If CreateDB produced nothing, the case would pass without logout having removed anything. I want an Assert.True on the file straight after CreateDB, so its absence at the end means removal.

The project case deserves the same treatment. Its point is that missing databases are downloaded, but nothing confirms that they are missing before LoadProjectList runs. Checking each target path first makes the final Assert.True speak about the job alone. The GUIDs are new, so I expect this check to hold; if committing a project to the server ever placed a local copy there, the check would expose it, and that would be worth knowing.

For the mechanism I prefer one stack of undo steps on the test instance, emptied in Dispose, over guarding each finally block with an existence test. Guards would stop the masking, but each case would still carry its own loop, and a step that throws for another reason, such as a locked file, would still cut off the ones behind it. Dispose already runs after every test whether it passes or not, so it is the natural single place. Registration also happens before the job starts, which leaves no gap in which a file can appear unrecorded.

The helper, RemoveAtEnd, takes a path and decides at the end whether it is a folder or a file. A folder is deleted with its contents, a file is deleted as a file, and anything absent is skipped. That keeps the calling cases to one line per path and spares them from knowing what the job managed to produce. After a successful logout, for example, the registered database is already gone and the step does nothing.

Dispose itself needs care. At present it disposes the form and then stops the server, and if the first threw, the second would not happen. I want those two on the same stack, pushed last so that they run first and in the same order as now. Every step is caught on its own, and any failures are thrown together as an AggregateException once the stack is empty. Swallowing them would be wrong, since a file that cannot be removed from the program folder may disturb later tests. As far as xunit goes, an exception from Dispose is recorded beside the test's own, so it does not hide the failed check.

The order also helps with open files. The databases and pictures are removed after the form is gone and the server has stopped, not while both are alive as the finally blocks do it. That should make a lock less likely, not more, though whether something else still holds a database open at that moment is a thing to check on Windows.

The temp folder is a different matter. The server keeps its data there, and nothing in Dispose removes it, so each test can leave a directory behind. I want it deleted too, but only as a best effort. The project databases opened in that folder may still be held by their connections, and its name carries a new GUID, so a leftover there reaches no other test. Failing a good test over it would be out of proportion, so IOException and UnauthorizedAccessException are ignored for that folder alone.

I leave the valid.txt and update list cases with their finally blocks. As the file's opening comment says, those files sit next to the executable, and the trouble described here comes from cases whose target folders only the job creates. The opening comment claims that all such files are removed in finally blocks, which stops being true, so it has to say which cases use which way.

No existing check is dropped. The avatar contents, the absence of the u9 folder, the server listing, the downloaded files and the removed user database are all asserted as before, with the starting state pinned in two of the cases. To see the new behaviour at work, it is enough to make DownLoadUserImg or LoadProjectList return early for a moment: the failing case should name its own assertion, and the program folder should hold nothing new afterwards.

@@ -2,8 +2,9 @@
  * Drives FrmMain's account and start-up handlers through reflection against an in-process sync
  * server and a cloud helper. It then checks the effect in cloud records, in files under the
  * program folder and in the user database. The constructor gives each test a new user ID, device
- * ID and user database, and Dispose disposes the form and stops the server. Tests that create
- * files next to the executable, such as valid.txt, update lists, avatars and project databases,
+ * ID and user database. Avatars, project databases and the database of the logged out user are
+ * registered before the job under test runs, and Dispose removes them once it has disposed the
+ * form and stopped the server. Tests that create valid.txt or update lists next to the executable
  * remove them in finally blocks. Rows in DeviceSync_Log are taken as the sign that a sync has run.
  */
 using System;
@@ -36,6 +37,10 @@
         readonly global::SyncServer.SyncServer server;
         readonly SqliteDBService db;
         readonly FrmMain form = new FrmMain();
+        /// <summary>
+        /// The steps Dispose has to run, last registered first.
+        /// </summary>
+        readonly Stack<Action> cleanups = new Stack<Action>();
 
         public AccountJobsTests()
         {
@@ -48,10 +53,37 @@
             SyncManage.deviceID = "PC-1";
         }
 
+        /// <summary>
+        /// Registers a file or folder that Dispose removes. It need not exist, neither now nor then,
+        /// so a job that fails to create it doesn't cause a second error.
+        /// </summary>
+        void RemoveAtEnd(string path)
+        {
+            cleanups.Push(() =>
+            {
+                if (Directory.Exists(path)) Directory.Delete(path, true);
+                else if (File.Exists(path)) File.Delete(path);
+            });
+        }
+
         public void Dispose()
         {
-            form.Dispose();
-            server.Stop();
+            // Pushed last, so the form and then the server go before any file is removed.
+            cleanups.Push(() => server.Stop());
+            cleanups.Push(() => form.Dispose());
+            // Every step runs even if an earlier one fails. The failures are thrown together.
+            List<Exception> failures = new List<Exception>();
+            while (cleanups.Count > 0)
+            {
+                try { cleanups.Pop()(); }
+                catch (Exception ex) { failures.Add(ex); }
+            }
+            // Databases in the temp folder may still be open. Its name is unique, so what is left
+            // there can't reach another test and is no reason to fail this one.
+            try { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            if (failures.Count > 0) throw new AggregateException(failures);
         }
 
         /// <summary>
@@ -199,17 +231,14 @@
             }
             // A contact with an empty HeadImgUrl must get no picture folder at all.
             db.AddDataInfo("UserContactPersonList", new Dictionary<string, string> { { "GUID", "u9" }, { "ContactPersonID", "u9" }, { "HeadImgUrl", "" } });
-            try
-            {
-                DialogTestEnv.Call(form, "DownLoadUserImg");
-                // Each picture is saved as headImg.jpg in a folder named after the contact ID.
-                foreach (string person in people) Assert.Equal("jpg", File.ReadAllText(AppPath("CALDEBEXFile", "UserPicture", person, "headImg.jpg")));
-                Assert.False(Directory.Exists(AppPath("CALDEBEXFile", "UserPicture", "u9")));
-            }
-            finally
-            {
-                foreach (string person in people) Directory.Delete(AppPath("CALDEBEXFile", "UserPicture", person), true);
-            }
+            foreach (string person in people) RemoveAtEnd(AppPath("CALDEBEXFile", "UserPicture", person));
+            // The ID u9 is the same in every run, so a folder wrongly made for it must not stay
+            // behind and fail the runs after this one.
+            RemoveAtEnd(AppPath("CALDEBEXFile", "UserPicture", "u9"));
+            DialogTestEnv.Call(form, "DownLoadUserImg");
+            // Each picture is saved as headImg.jpg in a folder named after the contact ID.
+            foreach (string person in people) Assert.Equal("jpg", File.ReadAllText(AppPath("CALDEBEXFile", "UserPicture", person, "headImg.jpg")));
+            Assert.False(Directory.Exists(AppPath("CALDEBEXFile", "UserPicture", "u9")));
         }
 
         [Fact]
@@ -227,20 +256,19 @@
                 CaldebexWorkService.AddProject(projectDB, new Dictionary<string, string> { { "ProjectName", "项目" }, { "GUID", project }, { "UserID", SyncManage.userID } });
                 new ProjectService(project, projectDB, "PC-2").CommitServer(SyncManage.userID);
             }
-            try
-            {
-                // The server must list both project IDs, in any order, before LoadProjectList
-                // looks for them locally.
-                Assert.Equal(projects.OrderBy(p => p), SyncManage.GetProjectServer().OrderBy(p => p));
-                DialogTestEnv.Call(form, "LoadProjectList");
-                // Downloaded databases are stored under JsmsoftDB, in a subfolder named after the
-                // first two characters of the project GUID.
-                foreach (string project in projects) Assert.True(File.Exists(AppPath("JsmsoftDB", project.Substring(0, 2), project + ".db")));
-            }
-            finally
-            {
-                foreach (string project in projects) File.Delete(AppPath("JsmsoftDB", project.Substring(0, 2), project + ".db"));
-            }
+            // Downloaded databases are stored under JsmsoftDB, in a subfolder named after the
+            // first two characters of the project GUID. None may be there before the job runs.
+            string[] files = projects.Select(p => AppPath("JsmsoftDB", p.Substring(0, 2), p + ".db")).ToArray();
+            foreach (string file in files)
+            {
+                RemoveAtEnd(file);
+                Assert.False(File.Exists(file));
+            }
+            // The server must list both project IDs, in any order, before LoadProjectList
+            // looks for them locally.
+            Assert.Equal(projects.OrderBy(p => p), SyncManage.GetProjectServer().OrderBy(p => p));
+            DialogTestEnv.Call(form, "LoadProjectList");
+            foreach (string file in files) Assert.True(File.Exists(file));
         }
 
         [Fact]
@@ -272,7 +300,10 @@
             // before the file is created.
             string path = SyncManage.GetDBPath().Replace('\\', Path.DirectorySeparatorChar);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
+            RemoveAtEnd(path);
             DBVerServive.CreateDB(path);
+            // The file must exist first, or its absence at the end would say nothing about logout.
+            Assert.True(File.Exists(path));
             // Points the shared service at the new file, so the logout handler works on this
             // database. Once its confirmation form is closed, the file must be gone.
             SyncManage.sqliteDBService = new SqliteDBService("Data Source=" + path + ";");
